The order of points in a measuring group can't be edited. A new element always lands at the end, and removing a point by name always takes its last occurrence. Putting a forgotten point in the middle therefore means removing everything after that place and adding it again, and the first copy of a repeated point can't be removed on its own.

Make it possible to insert, move and remove a group element by its zero-based place in the list the group returns. A place outside the group should be refused, and a failed operation must leave the group unchanged. Existing calls and data files must keep working as they do now.

A group's elements have an order, and that order is the rowid order of GRUPYPOMIAROWE_merge. PunktyPomiarowe_GetElementyGrupy joins that table with the points and sorts by rowid, so callers receive names in the sequence in which the rows were inserted. Nothing else stores a sequence. The order is therefore a side effect of adding, and the only ways to influence it are to append and to delete.

Appending is one INSERT into the membership table, with the group id bound to @id and the point id written into the statement. SQLite gives the new row a rowid one above the table's highest, so it sorts after every row the group already has. There is no argument through which a caller could ask for any other place.

Removal has a matching limit. The DELETE picks MAX of the membership rowid for the given group and point name, which is always the copy nearest the end. The form passes the text of the selected element, so even when the user selects an earlier copy, only its name reaches this class. For a group that repeats a point, that is the wrong key: the name says which point, but not which occurrence.

Take a group listing Schody, Korytarz, Schody. Removing Schody by name today leaves Schody, Korytarz, and there is no call that leaves Korytarz, Schody. With removal by position, asking for position 0 deletes the first membership row and leaves exactly Korytarz, Schody. The call by name still gives Schody, Korytarz, because its SQL stays as it is and only the comment above it needs correcting.

The obvious alternative is an explicit order column in the membership table. I decide against it. Data files already exist with a two-column table, and CREATE TABLE IF NOT EXISTS would not extend them, so I would need a migration, a rule for filling old rows and probably a new template file. The rowid already carries a usable order, so the feature can be built on it without touching the stored format.

Another option is to delete all of the group's rows and insert them again in the wanted sequence. It works, but it rewrites every row for the smallest change and discards rowids needlessly. I prefer to keep the rows where they are and shift the point ids across them. A move then updates only the rows between the two positions, both ends included, and rows of other groups, whose rowids may be interleaved, are never written.

In concrete terms, suppose a group has rowids 10, 11 and 14 holding points A, B and C, and C should go first. Moving position 2 to position 0 writes B into row 14, A into row 11 and finally C into row 10. The list then reads C, A, B, and the rowids are still 10, 11 and 14. The gap between 11 and 14 doesn't matter, because positions are indexes into the sorted result and not rowids.

The shift has to read from a snapshot, or an early write would overwrite a value that is needed later. The DataTable that Select fills is such a snapshot: the UPDATE statements go to the database while the loaded rows keep their original point ids. One loop with a step of plus or minus one covers both directions. When the two positions are equal, the loop does nothing and the closing write stores the same id again, which is harmless.

Positions must mean the same thing everywhere, so I want one query behind both the name list and the position-based operations. It returns the membership rowid, the point id and the name, with the same join, condition and ordering as the present query. PunktyPomiarowe_GetElementyGrupy then takes the third column instead of the first and still returns the same names. If a membership row ever pointed at a missing point, the join would hide it from the list and from the positions alike, so the two cannot drift apart.

Insertion can reuse the existing append. It adds the element at the end through PunktyPomiarowe_DodajElementDoGrupy, so a name with no point still becomes a shared point in the same way, and then moves the last row to the requested place. For Wejście, Schody, Wyjście, adding Korytarz today can only give Wejście, Schody, Wyjście, Korytarz. Inserting it at position 1 gives Wejście, Korytarz, Schody, Wyjście.

Inserting and moving take several statements, and a failure halfway through a shift would leave one point duplicated and another lost. Both therefore run inside a SQLiteTransaction, which rolls back if it is disposed before Commit. For insertion this also covers a point created on the way, so a failed call leaves no stray entry behind. Removal by position needs no explicit transaction, since its only write is a single DELETE.

The bounds differ by one between the operations. Inserting accepts 0 up to and including the current number of elements, where the upper end means appending. Moving and removing accept only positions that exist, so the last valid one is the count minus one, and an empty group refuses even 0. Anything else raises ArgumentOutOfRangeException with the parameter name and the value. I would rather refuse than clamp, because a stale selection that silently removed a neighbouring element would be hard to notice.

Some comments stop being accurate and have to follow. The summary of the name list speaks of the order of adding, which no longer holds once elements can be inserted or moved. The note beside MAX(rowid) speaks of the most recently added occurrence, and after a move that is simply the one nearest the end. The summary of the append call should say that it appends, and the header should explain how a position relates to the rowids. The form still has to be given controls for the new operations; until then its present calls compile and behave as before.

Tests should pin a move in each direction on a group of at least four elements, since an error in the step would show in the middle rows. They should interleave two groups and check that the second is untouched, insert at 0 and at the count, and remove the first of two equal names. For refusals, I would insert an unknown name at a position beyond the end and check both that the group is unchanged and that no new point has appeared. Finally, the by-name removal should still take the last copy.

@@ -3,9 +3,10 @@
  * file is missing on first use, a template is copied. Points and groups carry a filter code,
  * stored as the enum's integer in text form, and code 0 makes an entry visible under every filter.
  * Membership rows pair a group id with a point id, and the rowid order of that table gives the
- * order of a group's elements, so one point may appear in a group more than once. The connection
- * stays open from construction until Dispose, and the same object drives frmPunktyPomiarowe for
- * editing and for picking.
+ * order of a group's elements, so one point may appear in a group more than once. An element is
+ * addressed by its zero-based position in that order; moving one shifts point ids across the
+ * group's existing rows and leaves the rowids alone. The connection stays open from construction
+ * until Dispose, and the same object drives frmPunktyPomiarowe for editing and for picking.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,40 @@
         }
 
         /// <summary>
+        /// Wiersze przynależności grupy (rowid, id punktu, nazwa punktu) w kolejności elementów
+        /// </summary>
+        private DataRowCollection WierszeGrupy(long nrGrupy)
+        {
+            // One row per element, with repeated points repeated; the index of a row is the
+            // position of the element in the group.
+            return Select("SELECT `GRUPYPOMIAROWE_merge`.`rowid`,`PUNKTYPOMIAROWE`.`PUNk_1_ID`,`PUNKTYPOMIAROWE`.`PUN_Name` FROM `GRUPYPOMIAROWE_merge`,`PUNKTYPOMIAROWE` " +
+                "WHERE `GRUPYPOMIAROWE_merge`.`GRU_ID`=@id AND `GRUPYPOMIAROWE_merge`.`GRMk_1_ID`=`PUNKTYPOMIAROWE`.`PUNk_1_ID` " +
+                "ORDER BY `GRUPYPOMIAROWE_merge`.`rowid`", enumFiltryPunktowPomirowych.All, nrGrupy).Rows;
+        }
+
+        private static void SprawdzPozycje(string parametr, int pozycja, int ostatnia)
+        {
+            if (pozycja < 0 || pozycja > ostatnia)
+                throw new ArgumentOutOfRangeException(parametr, pozycja, "Brak takiej pozycji w grupie");
+        }
+
+        private void ZapiszPunktWiersza(DataRow cel, DataRow zrodlo)
+        {
+            Execute("UPDATE `GRUPYPOMIAROWE_merge` SET `GRMk_1_ID`=" + Convert.ToInt64(zrodlo[1]).ToString() + " WHERE `rowid`=@id",
+                null, enumFiltryPunktowPomirowych.All, Convert.ToInt64(cel[0]));
+        }
+
+        private void PrzestawElement(DataRowCollection wiersze, int zPozycji, int naPozycje)
+        {
+            // wiersze is a snapshot, so the updates do not disturb the ids still to be read. Only
+            // rows between the two positions are written. The caller holds the transaction.
+            int krok = zPozycji < naPozycje ? 1 : -1;
+            for (int i = zPozycji; i != naPozycje; i += krok)
+                ZapiszPunktWiersza(wiersze[i], wiersze[i + krok]);
+            ZapiszPunktWiersza(wiersze[naPozycje], wiersze[zPozycji]);
+        }
+
+        /// <summary>
         /// Punkty dla filtra (All pokazuje wszystkie, inny filtr - swoje i wspólne)
         /// </summary>
         public DataTable PunktyPomiarowe_GetPunkty(enumFiltryPunktowPomirowych filtr)
@@ -138,16 +173,13 @@
         }
 
         /// <summary>
-        /// Nazwy punktów grupy w kolejności dodania
+        /// Nazwy punktów grupy w kolejności elementów (indeks na liście to pozycja elementu)
         /// </summary>
         public List<string> PunktyPomiarowe_GetElementyGrupy(long nrGrupy)
         {
             List<string> ret = new List<string>();
-            // The join with the membership table, ordered by its rowid, returns names in the order
-            // they were added, with repeated points repeated.
-            foreach (DataRow r in Select("SELECT `PUNKTYPOMIAROWE`.`PUN_Name` FROM `GRUPYPOMIAROWE_merge`,`PUNKTYPOMIAROWE` WHERE `GRUPYPOMIAROWE_merge`.`GRU_ID`=@id " +
-                "AND `GRUPYPOMIAROWE_merge`.`GRMk_1_ID`=`PUNKTYPOMIAROWE`.`PUNk_1_ID` ORDER BY `GRUPYPOMIAROWE_merge`.`rowid`", enumFiltryPunktowPomirowych.All, nrGrupy).Rows)
-                ret.Add(r[0].ToString());
+            foreach (DataRow r in WierszeGrupy(nrGrupy))
+                ret.Add(r[2].ToString());
             return ret;
         }
 
@@ -163,7 +195,7 @@
         }
 
         /// <summary>
-        /// Dodaje do grupy punkt o podanej nazwie (gdy go nie ma, zostaje dodany jako wspólny)
+        /// Dodaje na koniec grupy punkt o podanej nazwie (gdy go nie ma, zostaje dodany jako wspólny)
         /// </summary>
         public void PunktyPomiarowe_DodajElementDoGrupy(long nrGrupy, string nazwa)
         {
@@ -180,6 +212,23 @@
             Execute("INSERT INTO `GRUPYPOMIAROWE_merge` (`GRU_ID`,`GRMk_1_ID`) VALUES (@id," + idPunktu.ToString() + ")", nazwa, enumFiltryPunktowPomirowych.All, nrGrupy);
         }
 
+        /// <summary>
+        /// Wstawia punkt o podanej nazwie na pozycję grupy liczoną od 0 (pozycja równa liczbie elementów - na koniec)
+        /// </summary>
+        public void PunktyPomiarowe_WstawElementDoGrupy(long nrGrupy, string nazwa, int pozycja)
+        {
+            // Leaving the block without Commit rolls everything back, including a point created
+            // for an unknown name.
+            using (SQLiteTransaction transakcja = _connection.BeginTransaction())
+            {
+                SprawdzPozycje("pozycja", pozycja, WierszeGrupy(nrGrupy).Count);
+                PunktyPomiarowe_DodajElementDoGrupy(nrGrupy, nazwa);
+                DataRowCollection wiersze = WierszeGrupy(nrGrupy);
+                PrzestawElement(wiersze, wiersze.Count - 1, pozycja);
+                transakcja.Commit();
+            }
+        }
+
         public void PunktyPomiarowe_UsunPunkt(long id)
         {
             // Membership rows go first, so no group keeps a reference to the deleted point.
@@ -196,10 +245,35 @@
         /// </summary>
         public void PunktyPomiarowe_UsunElementZGrupy(long nrGrupy, string nazwa)
         {
-            // MAX(rowid) picks the most recently added occurrence of the name, so each call
-            // removes one copy of a repeated point.
+            // MAX(rowid) picks the occurrence of the name nearest the end of the group, so each
+            // call removes one copy of a repeated point.
             Execute("DELETE FROM `GRUPYPOMIAROWE_merge` WHERE `rowid`=(SELECT MAX(`GRUPYPOMIAROWE_merge`.`rowid`) FROM `GRUPYPOMIAROWE_merge`,`PUNKTYPOMIAROWE` " +
                 "WHERE `GRU_ID`=@id AND `GRMk_1_ID`=`PUNk_1_ID` AND `PUN_Name`=@name)", nazwa, enumFiltryPunktowPomirowych.All, nrGrupy);
+        }
+
+        /// <summary>
+        /// Usuwa z grupy element na podanej pozycji (od 0)
+        /// </summary>
+        public void PunktyPomiarowe_UsunElementZPozycji(long nrGrupy, int pozycja)
+        {
+            DataRowCollection wiersze = WierszeGrupy(nrGrupy);
+            SprawdzPozycje("pozycja", pozycja, wiersze.Count - 1);
+            Execute("DELETE FROM `GRUPYPOMIAROWE_merge` WHERE `rowid`=@id", null, enumFiltryPunktowPomirowych.All, Convert.ToInt64(wiersze[pozycja][0]));
+        }
+
+        /// <summary>
+        /// Przenosi element grupy na inną pozycję (od 0), pozostałe zachowują wzajemną kolejność
+        /// </summary>
+        public void PunktyPomiarowe_PrzesunElementGrupy(long nrGrupy, int zPozycji, int naPozycje)
+        {
+            using (SQLiteTransaction transakcja = _connection.BeginTransaction())
+            {
+                DataRowCollection wiersze = WierszeGrupy(nrGrupy);
+                SprawdzPozycje("zPozycji", zPozycji, wiersze.Count - 1);
+                SprawdzPozycje("naPozycje", naPozycje, wiersze.Count - 1);
+                PrzestawElement(wiersze, zPozycji, naPozycje);
+                transakcja.Commit();
+            }
         }
 
         public void PunktyPomiarowe_ShowToEditDataBase()
